Several tests in JobTests repeat the same long expressions inside one test. Reading a generator's spawn count, the player's x position and a text mesh's text are each spelled out again at every check. The Perfect-tap test looks up the first note three times in one wait condition and then once more afterwards. This makes the intent harder to read and easy to get subtly wrong when one copy changes and another does not. The tests should say each of these things once and make exactly the same checks as today.

The file has one test per job, and a few of them have grown copy-pasted expressions. The generator test builds the same query over `Engine.Scene` twice: select each object's `ObstcaleGenerator`, keep the ones that exist, take `listCountTemp`. The first copy ends in `ToArray()` and the second does not. So the test compares an `int[]` snapshot against a lazy sequence, and nothing in the text says the two are meant to be the same measurement.

The runner test reads `Obj("Player").transform.position.x` in three places, once for each input scheme. The gesture test reads `Get<TextMesh>(...).text` for `SwipeText`, `HalfText` and `GyroText` in five places. Each copy is harmless, but together they bury the part that matters, which is the expected value and the scene it belongs to.

The Perfect-tap test is the most fragile. Its wait condition calls `FirstNote()` three times: once to check `isActive` and twice for `Height`. After the wait it calls `FirstNote()` a fourth time to get the game object it clicks and checks. Each call queries the scene again, so the note that met the condition and the note the test then inspects are only assumed to be the same object. The first test in the file already shows a cleaner pattern. It assigns `note = FirstNote()` inside the `Until` lambda and keeps that reference afterwards.

My plan has four parts. I give the Perfect-tap wait the same treatment as the first test: one local `ObjBehave` is assigned inside the lambda and reused for both `Height` calls and for the later `.gameObject`. I add three small private helpers at the end of the class: the generator counts as an array, the player's x position, and the text of a named `TextMesh`. The tests call these helpers wherever they used to repeat the expression. Before choosing this, I weighed a single generic accessor that takes a name and a lambda. I rejected it because each helper has a clear meaning of its own. A generic accessor would just push the same noise into the lambdas.

The helpers stay instance methods rather than static ones. `Obj`, `Get` and `Engine` come from `SceneTest` and are probably instance members, and an instance method works either way. `SpawnCounts` returns `int[]`, so the generator test now compares two arrays. xUnit's `Assert.Equal` on arrays compares element by element, as it did for the array against the sequence. The check stays exactly as strict. Before and after, a scene with three generators whose counts are, say, 4, 2 and 5 gives `{4, 2, 5}`. Any generator that keeps spawning still makes the comparison fail.

The runner assertions keep their expected values and tolerances. One lane right is still compared against `0.8f * 50 / 3f / 3`, about 4.444, to three places. The half-screen touch is still compared against `10 / 60f`. The tilt case still asserts an x greater than `0.1f`. Only the way the actual value is read changes. In the gesture test, the first swipe still has to produce "Left" in `SwipeText`, the second "Right". `GyroText` must still equal the player's `gyroscope.ToString()` and differ from "(0.0, 0.0, 0.0)".

One edge case needs care in the tap test. If the condition fails, the lambda still assigns the local, so it may hold a note that was null or out of the window. That does not matter, because the test only reads the local after `Until` returns, and `Until` returns only when the condition is true. At that point the local holds the exact note that was active and between heights 0 and 0.2. This is tighter than before, when a fourth scene query could in principle return a different note. The expected health gain of about 7.9 and the popup checks stay as they are.

The comments in the changed tests describe lanes, touch speed, the A key and the 1200 frames. None of that changes, so no comment becomes false. No assertion is dropped or loosened. Every test makes the same checks on the same values, and the new helpers are private, so nothing outside the class can come to depend on them.

@@ -36,8 +36,9 @@
 	{
 		GameManager manager = StartNotes();
 		// A height between 0 and 0.2 makes the tap score Perfect.
-		Until(() => FirstNote()?.isActive == true && Height(FirstNote()) < 0.2f && Height(FirstNote()) > 0);
-		GameObject note = FirstNote().gameObject;
+		ObjBehave tapped = null;
+		Until(() => (tapped = FirstNote())?.isActive == true && Height(tapped) < 0.2f && Height(tapped) > 0);
+		GameObject note = tapped.gameObject;
 		float health = manager.health;
 		Run("click Note(Clone)", "frames 1");
 		// The hit gives 8, less one frame of drain, so the health is about 7.9 higher.
@@ -107,10 +108,10 @@
 		Assert.Equal(new Vector3(-0.3f * 50 / 3f, -0.1f * 50 / 3f, 0.2f), target.position);
 		Until(() => FirstNote() != null);
 		Run("key A", "frames 1", "key A", "frames 1");
-		int[] spawned = Engine.Scene.Select(g => g.GetComponent<ObstcaleGenerator>()).Where(g => g).Select(g => g.listCountTemp).ToArray();
+		int[] spawned = SpawnCounts();
 		Run("frames 1200");
 		// After A is pressed twice, no generator's count moves in 1200 frames.
-		Assert.Equal(spawned, Engine.Scene.Select(g => g.GetComponent<ObstcaleGenerator>()).Where(g => g).Select(g => g.listCountTemp));
+		Assert.Equal(spawned, SpawnCounts());
 	}
 
 	[Fact]
@@ -118,12 +119,12 @@
 	{
 		Play(1, "frames 1", "key RightArrow", "frames 30");
 		// One lane right is 0.8 × 50/3 / 3, about 4.444.
-		Assert.Equal(0.8f * 50 / 3f / 3, Obj("Player").transform.position.x, 3);
+		Assert.Equal(0.8f * 50 / 3f / 3, PlayerX(), 3);
 		Play(2, "frames 1", "touch Stationary 700 240", "frames 1");
 		// A touch on the right half moves the player for one frame at speed 10, which is 10/60.
-		Assert.Equal(10 / 60f, Obj("Player").transform.position.x, 3);
+		Assert.Equal(10 / 60f, PlayerX(), 3);
 		Play(3, "frames 1", "tilt 0.6 0 0", "frames 30");
-		Assert.True(Obj("Player").transform.position.x > 0.1f);
+		Assert.True(PlayerX() > 0.1f);
 	}
 
 	[Fact]
@@ -131,14 +132,14 @@
 	{
 		Play(1, "frames 1");
 		Swipe(300, 240);
-		Assert.Equal("Left", Get<TextMesh>("SwipeText").text);
+		Assert.Equal("Left", Text("SwipeText"));
 		Swipe(480, 250);
-		Assert.Equal("Right", Get<TextMesh>("SwipeText").text);
+		Assert.Equal("Right", Text("SwipeText"));
 		Play(2, "frames 1", "touch Stationary 100 240", "frames 2");
-		Assert.Equal("Left", Get<TextMesh>("HalfText").text);
+		Assert.Equal("Left", Text("HalfText"));
 		Play(3, "frames 1", "tilt 0 0 0.5", "frames 2");
-		Assert.Equal(Get<InputTouchSc>("Player").gyroscope.ToString(), Get<TextMesh>("GyroText").text);
-		Assert.NotEqual("(0.0, 0.0, 0.0)", Get<TextMesh>("GyroText").text);
+		Assert.Equal(Get<InputTouchSc>("Player").gyroscope.ToString(), Text("GyroText"));
+		Assert.NotEqual("(0.0, 0.0, 0.0)", Text("GyroText"));
 	}
 
 	[Fact]
@@ -218,4 +219,20 @@
 		Run("call Music StopSoundOne");
 		Assert.False(SoundManagerClass.Scene_Source.isPlaying);
 	}
+
+	// The spawn count of every generator in the scene, in scene order.
+	int[] SpawnCounts()
+	{
+		return Engine.Scene.Select(g => g.GetComponent<ObstcaleGenerator>()).Where(g => g).Select(g => g.listCountTemp).ToArray();
+	}
+
+	float PlayerX()
+	{
+		return Obj("Player").transform.position.x;
+	}
+
+	string Text(string name)
+	{
+		return Get<TextMesh>(name).text;
+	}
 }
